When a form step is missing a field, select or button that a test looks for, the failure says very little. The lookup helpers either throw "Sequence contains no matching element" or an index-out-of-range error. Neither names the label that was sought. Neither says how many fields with that label were found, or what was actually rendered. This matters most inside WaitForAssertion, where the last of these bare errors is all that is reported after the wait times out. The failure should name the label, the value type, the position wanted and the labels on the page, so that a broken step can be diagnosed without re-running under a debugger.

Four helpers in this test class find a component by its label or text, and then act on it. Value takes the first MudTextField<string> whose Label matches and reads its Value. Disabled takes the first button whose trimmed text matches and checks for the disabled attribute. Type<TValue> filters MudTextField<TValue> by label and takes ElementAt(nth) to fire a change on its input. Pick takes the first MudSelect<TValue> by label and invokes its ValueChanged. All four rely on LINQ to throw when nothing matches. First throws InvalidOperationException with the stock "Sequence contains no matching element". ElementAt throws ArgumentOutOfRangeException with nothing about what was searched.

This is weak in this file in particular, because the lookups are easy to get wrong in ways the stock message hides. Labels carry a trailing " *" and sometimes repeat. For example, "Full Name *" appears twice on the general details step and is addressed with nth 0 and 1. Pick matches on the exact value type, which its own caller comment points out for the int? year select. A call with the wrong TValue finds no MudSelect at all, and the error is the same as for a misspelt label. Value and Type are also called inside WaitForAssertion, for example from Listed. There, bUnit probably retries until the timeout and then surfaces the last exception. The only clue left is that bare message.

I want one place that does the "nth item with this label" lookup and builds a useful message when it fails. That place is a generic helper taking the items, a function giving each item's label, the label sought, a short description of the kind of thing, and nth defaulting to 0. It materialises the items and filters the matches. If nth is below the match count, it returns that match. Otherwise it throws InvalidOperationException. The message says what was wanted and at which position, how many matched, and the distinct labels that are rendered, or "none" when nothing of that kind is on the page.

I keep InvalidOperationException on purpose. Value's and Disabled's comments promise a throw, and First already throws that type, so a caller catching or expecting it sees no difference. Type's ArgumentOutOfRangeException becomes InvalidOperationException. Nothing catches it except WaitForAssertion, which retries on any exception, so behaviour under the wait is unchanged. Only the final report improves.

For the kind description, the value type matters as much as the label for Type and Pick, since they search MudTextField<TValue> and MudSelect<TValue>. Printing typeof(TValue).Name would show "Nullable`1" for decimal? and int?, which is exactly the case where the type is the likely culprit. So I add a tiny helper that renders a nullable type as its underlying name followed by "?". The messages then read "MudSelect<Int32?>" or "MudTextField<Decimal?>". Value uses the same form with String. Disabled simply says "button", because buttons are matched by trimmed text content.

I considered wrapping each call site in try/catch, or passing custom messages to xunit assertions. But the failures do not come from assertions here. They come from the lookups, and the helpers are shared by every test. Fixing the four helpers covers every step's tests at once. It also leaves the test bodies and their checks untouched. No check is dropped or loosened: each lookup still fails in exactly the cases it failed before, and succeeds with the same element in the cases it succeeded.

Here is a first example. Suppose Pick(page, "Year *", 2024) is called with a plain int, against a page that renders a MudSelect<int?> labelled "Year *". Today it fails with "Sequence contains no matching element". With the helper, it fails with "Wanted MudSelect<Int32> 'Year *' at position 0, but found 0 with that label; MudSelect<Int32> labels rendered: none." That points straight at the type argument.

Here is a second. Suppose Type(page, "Full Name *", "Bayo Ade", 1) is called while only one "Full Name *" field is rendered. Today it fails with ArgumentOutOfRangeException about an index. With the helper, it fails with "Wanted MudTextField<String> 'Full Name *' at position 1, but found 1 with that label", followed by the labels rendered.

A few edges need care. Label can be null for unlabelled fields. Interpolating null yields an empty string, so those show as '' in the list, which is harmless. Distinct keeps the rendered list short when labels repeat. ToList on FindComponents and FindAll is fine, because each helper call already enumerated once, and the element returned is the same instance that First or ElementAt would have given. The comments on Value and Disabled need updating, because they describe "First throws". They should now say that the exception names the labels or buttons rendered.

No new test case is needed, since the change is to diagnostics in helpers. All existing tests should pass exactly as before. The thing to confirm is that a deliberately wrong label, in a scratch run, produces the descriptive message both outside a wait and as the inner cause of a WaitForAssertion timeout.

@@ -88,11 +88,28 @@
     }
 
     /// <summary>
-    /// Reads the value of the first string text field with that label; First throws if none is
-    /// rendered.
+    /// The nth of the items whose label is exactly this one. When there are too few, the
+    /// exception names what was looked for and lists the labels rendered, so a lookup that fails
+    /// inside WaitForAssertion says which field was missing rather than only that a sequence had
+    /// no matching element.
+    /// </summary>
+    private static T Labelled<T>(IEnumerable<T> items, Func<T, string> labelOf, string label, string kind, int nth = 0)
+    {
+        var all = items.ToList();
+        var matches = all.Where(i => labelOf(i) == label).ToList();
+        if (nth < matches.Count)
+            return matches[nth];
+        var rendered = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => $"'{labelOf(i)}'").Distinct());
+        throw new InvalidOperationException(
+            $"Wanted {kind} '{label}' at position {nth}, but found {matches.Count} with that label; {kind} labels rendered: {rendered}.");
+    }
+
+    /// <summary>
+    /// Reads the value of the first string text field with that label; it throws, naming the
+    /// labels rendered, if none is rendered.
     /// </summary>
     private static string Value(IRenderedComponent<IComponent> page, string label) =>
-        page.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == label).Instance.Value;
+        Labelled(page.FindComponents<MudTextField<string>>(), f => f.Instance.Label, label, $"MudTextField<{Named(typeof(string))}>").Instance.Value;
 
     /// <summary>Waits for the row of a saved entry and for the form to be emptied for the next one.</summary>
     private static void Listed(IRenderedComponent<IComponent> page, string name, string field) => page.WaitForAssertion(() =>
@@ -103,23 +120,32 @@
     });
 
     /// <summary>
-    /// Whether the button with exactly this trimmed text is disabled; a missing button throws.
+    /// Whether the button with exactly this trimmed text is disabled; a missing button throws,
+    /// listing the buttons rendered.
     /// </summary>
     private static bool Disabled(IRenderedComponent<IComponent> page, string text) =>
-        page.FindAll("button").First(b => b.TextContent.Trim() == text).HasAttribute("disabled");
+        Labelled(page.FindAll("button"), b => b.TextContent.Trim(), text, "button").HasAttribute("disabled");
 
     private static void Type<TValue>(IRenderedComponent<IComponent> page, string label, string value, int nth = 0) =>
-        page.WaitForAssertion(() => page.FindComponents<MudTextField<TValue>>().Where(f => f.Instance.Label == label).ElementAt(nth).Find("input").Change(value));
+        page.WaitForAssertion(() => Labelled(page.FindComponents<MudTextField<TValue>>(), f => f.Instance.Label, label, $"MudTextField<{Named(typeof(TValue))}>", nth)
+            .Find("input").Change(value));
 
     private static void Type(IRenderedComponent<IComponent> page, string label, string value, int nth = 0) => Type<string>(page, label, value, nth);
 
     /// <summary>
+    /// A value type's name for failure messages, with a nullable one shown as its underlying
+    /// name and a question mark, since the lookups match components by their exact value type.
+    /// </summary>
+    private static string Named(Type type) =>
+        Nullable.GetUnderlyingType(type) is { } inner ? $"{inner.Name}?" : type.Name;
+
+    /// <summary>
     /// Sets a select by invoking its ValueChanged callback instead of opening the dropdown; the
-    /// call is not awaited.
+    /// call is not awaited. A missing select throws, naming its value type and the selects rendered.
     /// </summary>
     private static void Pick<TValue>(IRenderedComponent<IComponent> page, string label, TValue value)
     {
-        var select = page.FindComponents<MudSelect<TValue>>().First(s => s.Instance.Label == label);
+        var select = Labelled(page.FindComponents<MudSelect<TValue>>(), s => s.Instance.Label, label, $"MudSelect<{Named(typeof(TValue))}>");
         select.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(value));
     }
 
